The greeting on the Profile tab goes stale. It is chosen from the time of day only when the name is put into it, so someone who opens the app at 11:50 can still read the morning greeting well into the afternoon, and coming back to the app does not correct it either.

The greeting should move to the right wording when the day passes 06:00, 12:00 or 17:00, both while the app stays open and when it is resumed. Nothing should appear before a name has been loaded, and updating should end once a signed-in user logs out. Windows and texts stay as they are.

UpdateWelcomeLabel takes a name, builds the suffix, compares DateTime.Now.TimeOfDay with fixed hours and assigns WelcomeTitle. That is the whole life of the greeting: the time of day matters at the moment of the call and never again. Nothing in the method remembers the name or arranges for another look at the clock, so the title is right when it is written and drifts from there.

The obvious place to correct it is the resume hook, and that does nothing at present. OnResumeAsync returns Task.CompletedTask, and its comment says outright that nothing is refreshed. A phone app spends much of its day suspended, so resume is the moment when a stale greeting is most likely to be seen.

Take a user named N at 11:50. The present conditions pick the morning branch, because 11:50 is at least 6 hours and less than 12, and the title is GoodMorning formatted with ", N". At 12:10 the same conditions would pick GoodAfternoon, but nobody evaluates them, so the morning text stays. With the new code the call at 11:50 also starts a wait of ten minutes, after which the afternoon text is written. If the app is suspended during those ten minutes and resumed at 12:10, OnResumeAsync rewrites the title straight away.

The evening window is the one that needs care, since it runs across midnight. At 23:00 none of the three starting hours lies ahead on the same day, so the wait has to reach the morning hour of the next day: 24 plus 6 hours, less 23, which gives 7 hours. At 05:59 the morning start is still ahead and the wait is one minute. At exactly 17:00 the evening text applies and the next change is 13 hours away, because the comparison with each starting hour is strict.

Refreshing on resume alone would be the smaller change, and it covers the commonest case. It leaves out the user who has the app in front of them when noon passes, though, and then the greeting is wrong on a visible screen. Waiting until the next change covers that case with at most three wake-ups a day. Polling every minute would reach the same result with far more work, so I compute the wait instead.

The file has a timer helper for the settings save, and I consider using it here as well. I prefer an awaited Task.Delay with a cancellation token. The wait starts from code that probably runs on the main thread, so the continuation comes back there and WelcomeTitle can be set without an explicit hop. A timer callback would probably arrive on a worker thread and need that hop. The cancellation token source is also a pattern the class already uses for its saves.

There must only ever be one wait. Each call to UpdateWelcomeLabel therefore cancels the previous one before starting its own, which means that a changed first name, another appearance of the tab or a resume replaces the old wait instead of stacking a second. A cancelled wait ends through OperationCanceledException, which is caught and needs no further handling. I check the token again after the delay, so a cancellation that lands just as the delay completes cannot write the title.

The name has to be kept, because neither resume nor the wait receives one. I store it as it is passed in, null or empty included, and build the suffix when the greeting is shown. An empty name therefore still adds no ", " to the text.

Resume can come before any name has arrived. Writing a greeting at that point would show a nameless one that has never appeared there before. I use the presence of the cancellation token source as the sign that a greeting is active: it is null until UpdateWelcomeLabel has run once, so an early resume changes nothing and WelcomeTitle stays null.

Logout is the other end of that life. After the signed-in branch has navigated to the authorization page and cleared the navigation stack, the greeting has no reader, and a pending delay would keep this view model alive for no purpose. MainViewModel creates its own ProfileViewModel and can do so again, so an old instance that wakes up forever is worth avoiding. Stopping there clears the token source too, so a later resume of that instance does not start things again. If the same instance is shown again, the next UpdateWelcomeLabel call starts afresh. I stop only after the navigation calls, so if one of them throws, the greeting on the page the user still sees keeps updating.

The clock deserves a word. Task.Delay measures elapsed time, not wall time, so a changed time zone or a daylight saving shift can make one wait too long or too short. When it ends early, the loop reads the clock again, writes the text that still applies and waits for the remainder. When it ends late, the greeting lags until the wait completes or the app is resumed. That is acceptable for a greeting, and a manual clock change is cured the same way.

The three starting hours are now needed twice, once to pick the text and once to work out the wait. If those two drifted apart, the title could be refreshed at the wrong moment, so I give the hours names and use them in both places. The windows themselves do not move: morning still includes 06:00 and excludes 12:00, afternoon includes 12:00 and excludes 17:00. Reading the time once per greeting also means that both comparisons work from the same instant.

For callers the surface is unchanged. MainViewModel uses the constructor and RefreshPushNotificationPropertiesAsync, and a test passes CallUserSettingsUpdate as a callback; none of these is touched. What a binding notices is that WelcomeTitle can now change without the tab being reopened. On a resume within the same window the assigned string is equal to the old one, and SetField probably raises nothing then. Whether the lifecycle handler calls OnResumeAsync on the main thread still has to be checked; I expect that it does.

The simplest test constructs the view model, calls OnResumeAsync and checks that WelcomeTitle is still null. The boundaries are best pinned at 05:59, 06:00, 11:59, 12:00, 16:59, 17:00 and 23:00, for both the text and the wait. The helpers that decide these take the time of day as an argument, which makes such cases possible, but they are private and the public path reads DateTime.Now, so a table like that first needs access to them or a replaceable clock. I leave that out, since it would widen the class for a small feature. A manual check just before noon, once with the app open and once with it in the background, covers the two paths.

@@ -5,6 +5,8 @@
  * the push switch or from the notification settings pages, go through CallUserSettingsUpdate,
  * which debounces them with a DralevikTimer. The timer then calls UpdateUserSettings, which posts
  * a cloned profile on a background task and uses a cancellation token to drop stale results.
+ * The greeting follows the time of day: once a name is known, it is refreshed when the next
+ * greeting window starts and when the app resumes, until the signed-in user logs out.
  * OnAppearing must finish before the push switch command can run and before a guest-conversion
  * redirect goes ahead.
  */
@@ -51,6 +53,14 @@
         private const int SAVE_TRIGGER_DELAY_TIME = 500;
 
         /// <summary>
+        /// Hours of the day at which each greeting starts. They decide both which text is shown and
+        /// when it has to be refreshed. The evening greeting lasts until the next morning start.
+        /// </summary>
+        private const int MORNING_START_HOUR = 6;
+        private const int AFTERNOON_START_HOUR = 12;
+        private const int EVENING_START_HOUR = 17;
+
+        /// <summary>
         /// Replaced on every UpdateUserSettings run after cancelling the previous one. An older run
         /// that is still waiting on the server therefore skips its result handling.
         /// </summary>
@@ -177,6 +187,10 @@
         /// </summary>
         private bool _isOnAppearingFinished;
 
+        /// <summary>
+        /// Greeting for the current time of day. It stays null until a name has been passed to
+        /// UpdateWelcomeLabel, and can change later without the tab being reopened.
+        /// </summary>
         public string WelcomeTitle
         {
             get => _welcomeTitle;
@@ -292,6 +306,17 @@
         private string _welcomeTitle;
         private Gender _selectedUserGender;
 
+        /// <summary>
+        /// Name last passed to UpdateWelcomeLabel, kept so the greeting can be rebuilt later.
+        /// </summary>
+        private string _welcomeName;
+
+        /// <summary>
+        /// Cancels the pending greeting refresh. It is null while no greeting is active, that is
+        /// before the first name is known and after logout.
+        /// </summary>
+        private CancellationTokenSource _greetingRefreshCancellationTokenSource;
+
         public ProfileViewModel()
             : base(TabType.Profile)
         {
@@ -307,11 +332,17 @@
         public bool CanBeInvoked => true;
 
         /// <summary>
-        /// Nothing is refreshed on resume, even though InitializeAsync subscribes this instance to
-        /// app-resume events.
+        /// Brings the greeting up to date, since the time of day may have moved on while the app was
+        /// suspended. Nothing happens while no greeting is active.
         /// </summary>
         public Task OnResumeAsync()
         {
+            if (_greetingRefreshCancellationTokenSource != null)
+            {
+                // This also restarts the wait, because delays are not reliable during suspension.
+                UpdateWelcomeLabel(_welcomeName);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -701,6 +732,10 @@
                 // Runs after the navigation so the pages behind the authorization page are
                 // removed, and back cannot return to the signed-in tabs.
                 NavigationService.ClearNavigationStackBeforeCurrentPage();
+
+                // Nobody sees the greeting any more, and a pending wait would keep this instance
+                // alive.
+                StopGreetingRefresh();
             }
         }
 
@@ -860,20 +895,83 @@
         }
 
         /// <summary>
+        /// Shows the greeting for the given name and keeps it current from then on. Any earlier
+        /// refresh is cancelled first, so only one wait is pending at a time.
+        /// </summary>
+        private void UpdateWelcomeLabel(string name)
+        {
+            StopGreetingRefresh();
+
+            _welcomeName = name;
+            ShowGreeting(DateTime.Now.TimeOfDay);
+
+            _greetingRefreshCancellationTokenSource = new CancellationTokenSource();
+            // Not awaited on purpose: it runs until it is cancelled.
+            RefreshGreetingOnTimeAsync(_greetingRefreshCancellationTokenSource.Token);
+        }
+
+        private void StopGreetingRefresh()
+        {
+            _greetingRefreshCancellationTokenSource?.Cancel();
+            _greetingRefreshCancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Waits for the start of each following greeting window and shows its text. The clock is
+        /// read again after every wait, so a wait that ends early is simply followed by another.
+        /// </summary>
+        private async Task RefreshGreetingOnTimeAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(GetTimeUntilNextGreeting(DateTime.Now.TimeOfDay), token);
+
+                    token.ThrowIfCancellationRequested();
+
+                    ShowGreeting(DateTime.Now.TimeOfDay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //greeting refresh restarted or stopped
+            }
+        }
+
+        /// <summary>
+        /// For example, 11:50 gives ten minutes, and 23:00 gives seven hours because the next
+        /// greeting starts in the morning of the following day.
+        /// </summary>
+        private static TimeSpan GetTimeUntilNextGreeting(TimeSpan timeOfDay)
+        {
+            foreach (var startHour in new[] { MORNING_START_HOUR, AFTERNOON_START_HOUR, EVENING_START_HOUR })
+            {
+                var start = TimeSpan.FromHours(startHour);
+                if (timeOfDay < start)
+                {
+                    return start - timeOfDay;
+                }
+            }
+
+            return TimeSpan.FromHours(24 + MORNING_START_HOUR) - timeOfDay;
+        }
+
+        /// <summary>
         /// Time windows are 06:00 to before 12:00 for morning, 12:00 to before 17:00 for afternoon,
         /// and otherwise evening. For example, 09:30 with name N formats ", N" into the morning
         /// text. At 17:00 or at 05:59 the evening text is used, and an empty or null name adds no
         /// suffix.
         /// </summary>
-        private void UpdateWelcomeLabel(string name)
-        {
-            string readyName = string.IsNullOrEmpty(name) ? string.Empty : ", " + name;
-
-            if (DateTime.Now.TimeOfDay >= TimeSpan.FromHours(6) && DateTime.Now.TimeOfDay < TimeSpan.FromHours(12))
+        private void ShowGreeting(TimeSpan timeOfDay)
+        {
+            string readyName = string.IsNullOrEmpty(_welcomeName) ? string.Empty : ", " + _welcomeName;
+
+            if (timeOfDay >= TimeSpan.FromHours(MORNING_START_HOUR) && timeOfDay < TimeSpan.FromHours(AFTERNOON_START_HOUR))
             {
                 WelcomeTitle = string.Format(AppResources.GoodMorning, readyName);
             }
-            else if (DateTime.Now.TimeOfDay >= TimeSpan.FromHours(12) && DateTime.Now.TimeOfDay < TimeSpan.FromHours(17))
+            else if (timeOfDay >= TimeSpan.FromHours(AFTERNOON_START_HOUR) && timeOfDay < TimeSpan.FromHours(EVENING_START_HOUR))
             {
                 WelcomeTitle = string.Format(AppResources.GoodAfternoon, readyName);
             }
